When the shared program start-up for the tests fails, the failure is hard to trace. If the GUI thread cannot create its form, the exception is unhandled on that thread and can take the whole test host down. If a later set-up step throws, only the first test sees the error; every later `ProgramHost.Ensure()` returns normally and its test runs against a half-initialised program. Any start-up failure should reach the calling test as its original exception, and each later call should report that same failure without running the start-up again. A successful start-up should behave as it does today.

`Ensure()` decides whether the program is already set up by checking `s_gui != null`. That field is assigned by the first statement of the GUI thread, long before the set-up is complete. `Settings.Settings.Init()`, the assignment of `GuiThreadSynchronizingObject`, `DeviceTools.Init(s_gui)` and the `EncryptConnection` setting all come later. So the field says that a form has been constructed, while `Ensure()` reads it as saying that everything is ready.

Suppose `Settings.Settings.Init()` throws an `IOException`. Under the present lines the first test that calls `Ensure()` gets that exception. The second test finds `s_gui` set and returns at once, although the synchronizing object was never assigned and `DeviceTools.Init` never ran. It then probably fails somewhere unrelated, for instance with a null reference. Under the new lines the second call throws the same `IOException`, with the stack trace of the place where it was first thrown.

The GUI thread has a different problem. The lambda creates the form, its control and its handle with no exception handling, and calls `ready.Set()` only after all three. If `new Form()` throws, for example because no display is available, the exception is unhandled on a background thread, which normally ends the process. Even if the process survived, the caller would stay in `ready.WaitOne()`, because nothing would signal the event. In the new lines the lambda captures the exception and leaves, and a `finally` sets the event on both paths. The caller then wakes up and rethrows through `guiFailure?.Throw()`. `Application.Run()` stays outside the `try`, so an exception that escapes the message loop later is treated as it is now.

I keep the state in two fields: `s_started` says that the start-up has been attempted, and `s_startFailure` holds what it failed with. `Ensure()` takes the lock, runs `StartProgram()` if there has been no attempt, and then throws the stored failure if there is one. The first caller and all later callers therefore take the same path. The set-up steps keep their order; they now run in a `try` inside `StartProgram()`, whose `catch` records the exception. The lock is still held for the whole start-up, so a test on another thread waits until the outcome is known.

The smaller alternative is to set a flag at the end and let the next call try again. I decide against it because the steps work on static program state, and whether they tolerate a second run would still have to be checked. A retry would also create another form and another GUI thread while the first one keeps running. Remembering the failure avoids both. It does change one case: if `BeforeProgramStart()` throws today, `s_gui` is still null and the next call starts over, whereas now the next call reports the first failure.

`s_started` is set before the work begins, not after it. The lock is re-entrant, so a set-up step that calls `Ensure()` on the same thread gets back in. With the flag already set and no failure stored yet, such a call returns, as it does today once the form exists. Setting the flag afterwards would make that nested call begin a second start-up.

I use `ExceptionDispatchInfo` and not a plain `throw` of the stored exception, because a plain `throw` would replace the original stack trace with the one in `Ensure()`. It also keeps the exception type, so the first caller gets the same type from a failing set-up step as it does now. A wrapper exception would change that for no gain. The class needs `System.Runtime.ExceptionServices`, which is part of the standard library.

The many tests that call `ProgramHost.Ensure()` need no change, since the signature and the successful path stay the same. The failure path is awkward to test, because the state is static and lasts for the life of the process. A test for it needs a process of its own in which `BeforeProgramStart()` throws a known exception. It should pin down that two successive calls both throw that exception and that the hook ran only once. A failure on the GUI thread should get the same check: the caller receives the exception, and the process survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.Net;
@@ -20,13 +21,30 @@
 
         private static readonly object s_lock = new object();
         private static Form s_gui;
+        private static bool s_started;
+        private static ExceptionDispatchInfo s_startFailure;
 
+        /// <summary>
+        /// Starts the program on the first call. If the start-up fails, that call and every later one throw its
+        /// exception: no test runs on a program that is only partly set up.
+        /// </summary>
         public static void Ensure()
         {
             lock (s_lock)
             {
-                if (s_gui != null)
-                    return;
+                if (!s_started)
+                    StartProgram();
+                s_startFailure?.Throw();
+            }
+        }
+
+        /// <summary>Runs the start-up and keeps the exception it fails with; called once, under the lock.</summary>
+        private static void StartProgram()
+        {
+            // set first, so that a call of Ensure from within the start-up does not begin another one
+            s_started = true;
+            try
+            {
                 // the test host holds pool threads (its message loop, the running test), and Mono's web requests to the
                 // devices wait on further pool work: a two-core machine's pool minimum would leave them waiting past
                 // their time-outs
@@ -35,17 +53,30 @@
                 BeforeProgramStart();
                 using (var ready = new ManualResetEvent(false))
                 {
+                    ExceptionDispatchInfo guiFailure = null;
                     var thread = new Thread(() =>
                     {
-                        s_gui = new Form();
-                        s_gui.CreateControl();
-                        IntPtr handle = s_gui.Handle;
-                        ready.Set();
+                        try
+                        {
+                            s_gui = new Form();
+                            s_gui.CreateControl();
+                            IntPtr handle = s_gui.Handle;
+                        }
+                        catch (Exception ex)
+                        {
+                            guiFailure = ExceptionDispatchInfo.Capture(ex);
+                            return;
+                        }
+                        finally
+                        {
+                            ready.Set();
+                        }
                         Application.Run();
                     }) { IsBackground = true };
                     thread.SetApartmentState(ApartmentState.STA);
                     thread.Start();
                     ready.WaitOne();
+                    guiFailure?.Throw();
                 }
                 Settings.Settings.Init();
                 Settings.Settings.GuiThreadSynchronizingObject = s_gui;
@@ -54,6 +85,10 @@
                 DeviceTools.Init(s_gui);
                 // the stand-ins speak rcpp:// without TLS, which the setting Security/Encryption = 0 (optional) allows
                 Utility.CMSecurity.EncryptConnection = Utility.CMSecurity.EncryptionEn.Optional;
+            }
+            catch (Exception ex)
+            {
+                s_startFailure = ExceptionDispatchInfo.Capture(ex);
             }
         }
 
